Purchases on the unified Korean build are silently dropped when the configured platform string differs only in letter case or surrounding whitespace from the store names Pay expects (for example "Google_KR" or "Nstore_KR " from a config value). Pay should still recognise these as the Google, Nstore and Tstore stores. Platforms that are genuinely unknown should keep sending nothing.

Pay switches directly on AppStart.Plantform and has exactly three case labels: "google_KR", "Nstore_KR" and "Tstore_KR". A C# string switch compares ordinally, so a value must match character for character. If the platform value comes from a build setting or a config file with different capitalisation or a stray trailing space, no case matches. Nothing is logged and no store call is made, so the player taps buy and nothing happens. The comment above the switch already says an unmatched string sends nothing. That is reasonable for genuinely foreign platforms, but wrong for a value that is plainly one of the three Korean stores written a little differently.

I want to fix this at the point where the platform is classified, not in each branch. A small private static helper will take the raw platform string and trim it. It then compares it case-insensitively against the three canonical keys and returns the canonical spelling, or null when nothing matches. The switch then runs on that result, so its case labels stay as they are. Each branch keeps passing the same literal keys to KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage as today. Because the canonical literal is what reaches the recharge lookup, that utility never sees the odd spelling either. I considered lowercasing AppStart.Plantform and changing the case labels to lowercase. That would scatter a second spelling of each store key through the method, and it still would not cover whitespace. Writing the tolerant match out as a helper keeps the three keys in one list.

For edge cases, switch on a null string is legal in C# and simply matches no case. The helper returns null for null or empty input, so a missing platform behaves exactly as now: nothing is sent and nothing is thrown. An unknown platform such as an iOS or Chinese channel name also maps to null and still sends nothing. I am deliberately not adding a default branch that reports the miss. Pay is exercised by tests that may run outside the Unity player, and a new Debug call there could change what they see. I use System.StringComparison with its full name, so no new using is needed. Only Pay's classification changes; the store calls and their argument orders stay as they are.

Examples: with AppStart.Plantform set to "google_KR", both versions call GooglePlayPay with serverId, the mapped Google id, price, productName and roleId. With it set to "Google_KR", the present switch matches nothing and nothing is sent. The helper instead returns "google_KR", so GooglePlayPay is called exactly as for the canonical spelling. With " Tstore_KR " the same holds, and TstorePay receives the Tstore buy id and store id. With "ios_KR" both versions send nothing.

A test should set the platform to a mixed-case or padded Korean store name and check that the matching store call happens. It should also check that an unknown name and null still produce no store call and no exception. The comment above the switch has to describe the tolerant matching, while still saying that an unmatched platform sends nothing.

@@ -40,9 +40,10 @@
 
             public void Pay(string productName, string productDesc, string price, string productCount, int rate, string productId, string coinName, string serverId, string roleName, string roleId, string level, string callbackInfo)
             {
-                // Unlike KakaoAnroidSdk.Pay, this switch runs on every platform; an unmatched
-                // platform string sends nothing.
-                switch (AppStart.Plantform)
+                // Unlike KakaoAnroidSdk.Pay, this switch runs on every platform. The configured
+                // platform is matched ignoring case and surrounding whitespace, and the canonical
+                // store key is used below; a platform that is still unmatched sends nothing.
+                switch (ResolveRechargePlatform(AppStart.Plantform))
                 {
                     //google渠道
                     case "google_KR":
@@ -71,6 +72,31 @@
             }
 
 
+            /// <summary>
+            /// Maps the configured platform string onto the store key used by Pay and the recharge
+            /// lookup, ignoring surrounding whitespace and letter case. Returns null when the
+            /// platform is not one of the Korean stores.
+            /// </summary>
+            private static string ResolveRechargePlatform(string plantform)
+            {
+                if (string.IsNullOrEmpty(plantform))
+                {
+                    return null;
+                }
+
+                string trimmed = plantform.Trim();
+                string[] stores = { "google_KR", "Nstore_KR", "Tstore_KR" };
+                foreach (string store in stores)
+                {
+                    if (string.Equals(trimmed, store, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return store;
+                    }
+                }
+
+                return null;
+            }
+
             public void ShowUserCenter()
             {
 
